When a fit mode (fit to scale, whole or width) asks for a viewer size that cannot be applied, the zoom scale still takes the new value. The image keeps its old size while the next zoom step starts from a scale that was never shown. A bad width can also leave the viewer elements at different sizes, and the log does not say which size was refused.

A refused fit should leave the previous zoom scale in place, an invalid size should change no element, and the error log should give the requested size and the fit mode. Successful fits must behave as today.

ViewerSizeChange is the one place that puts a size on the multi-image control, MainGrid and ImageViewer. It catches every exception itself and returns nothing, so whoever calls it cannot tell whether the viewer really took the size. The fit methods set zoomScale first and then call it, so their new scale stands whether the resize worked or not. That silent gap is the cause of the problem.

The order of assignments makes it worse. The method sets Height on the multi-image control, then Width, then does the same for the other two elements. WPF throws an ArgumentException for a negative or infinite Width or Height. With a height of 500 and an infinite width, the first Height assignment succeeds and the following Width assignment throws, so one element has a new height and everything else keeps its old size. The log then holds only the exception text behind an ErrorCode label, without the pair of values that was asked for.

A concrete case in ChangeWideRange: the image is 800 wide and newWidth comes out at -7 with newHeight at -14, which is probably possible when a very narrow layout area also has to make room for a scroll bar. Today zoomScale becomes -7 / 800, which is -0.00875, and the clamp lifts it to 0.25. ViewerSizeChange throws on the first Height and logs it, and the viewer stays as it was. If the scale was 1.0 before, the model now claims 0.25 while the screen still shows 1.0. The comment beside the same clamp in ChangeFullRange says SetSliderValue and SetZoomScaleToView read that value, so the error spreads to the zoom buttons and to the next scaling.

I let ViewerSizeChange return a bool. The other callers in the class, such as the zoom rectangle code, use it as a plain statement, so they compile and run as before. Letting the exception escape instead would push new failures onto those callers, which rely on the method swallowing them today.

Before the first assignment I check for negative or infinite values, log both numbers and return false. With the -7 by -14 example nothing is assigned, and the scale goes back to 1.0. I deliberately let NaN through: WPF treats it as automatic size, and a caller that restores a remembered size could probably pass it legitimately. Zero is also valid for WPF and stays accepted, so this does not try to judge whether a fit is sensible, only whether it can be applied.

The result needs care around DisplayRect(false), which runs after all six assignments. If it throws, the viewer already has its new size, and reporting failure would put the old scale back over a viewer that did change. So the flag turns true right after the last size assignment, and a later exception is logged while the method still returns true. A missing MainGrid still throws midway, as the existing comment describes; that case returns false and is logged with the size, but the multi-image control has already been changed by then. I accept that, since rolling sizes back for a broken view seems out of proportion.

The restoring step is the same in four places: fit to scale, both branches of ChangeFullRange, and ChangeWideRange. Three of them also repeat the same clamp. I put clamp, assignment, resize and restore into one private helper, ApplyFitSize, so no branch can forget the last step. Fit to scale passes 1.0, which the clamp leaves alone. The helper also logs the fit mode and the scale that is kept, because ViewerSizeChange knows the numbers but not who asked.

An alternative is to assign zoomScale only after ViewerSizeChange succeeds. That reads more simply, but DisplayRect or a size-changed handler may well read the scale during the resize, and I would have to check that before changing the order. Setting the scale first and restoring it on failure keeps the present order for every fit that works.

Successful results do not move. A portrait image 1000 wide fitted to 400 by 800 gives 0.4 before and after. An image fitted to five times its width still gets a scale of 4.0 while the unclamped size goes to the viewer. The landscape branch keeps its swapped arguments: newHeight is the target width there, so the scale is newHeight / width. One quiet difference is that a fit with no multi-image control present now also restores the scale and logs an error, which is right, because nothing was resized.

A test should pin down that a negative or infinite size changes none of the three elements and returns false, that a fit refused this way leaves zoomScale at its prior value, and that a DisplayRect failure keeps the new scale. It should also check 0.4, the 4.0 and 0.25 limits, and NaN being passed through. The log text for a refused size should contain both requested values.

@@ -212,11 +212,13 @@
         /// <summary>
         /// Gives the multi-image control, MainGrid and ImageViewer the same width and height, and
         /// then calls DisplayRect(false) once all three sizes are assigned. Callers pass width
-        /// first, then height.
-        /// </summary>
-        private void ViewerSizeChange(double width, double height)
-        {
-            LoggerPSC.Default.Debug(string.Format(CultureInfo.InvariantCulture, "ScanBrowseViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
+        /// first, then height. Returns true once all three sizes are assigned, even if DisplayRect
+        /// fails afterwards, and false when the size could not be applied.
+        /// </summary>
+        private bool ViewerSizeChange(double width, double height)
+        {
+            LoggerPSC.Default.Debug(string.Format(CultureInfo.InvariantCulture, "ScanBrowseViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
+            bool bResized = false;
             try
             {
                 // MainGrid is not part of this null check, so a null MainGrid would throw and land
@@ -224,7 +226,15 @@
                 if (view == null || view.ImageViewer == null || view.ImageViewer.multiImageControl == null)
                 {
                     LoggerPSC.Default.Debug(string.Format(CultureInfo.InvariantCulture, "ScanBrowseViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
-                    return;
+                    return false;
+                }
+                // WPF throws on a negative or infinite size. Both values are checked before the
+                // first assignment, so no element is resized alone. NaN (automatic size) is valid.
+                if (width < 0 || height < 0 || double.IsInfinity(width) || double.IsInfinity(height))
+                {
+                    LoggerPSC.Default.Error(string.Format(CultureInfo.InvariantCulture, "Failed to ViewerSizeChange.Invalid size.Width:{0}, Height:{1}", width, height));
+                    LoggerPSC.Default.Debug(string.Format(CultureInfo.InvariantCulture, "ScanBrowseViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
+                    return false;
                 }
                 view.ImageViewer.multiImageControl.Height = height;
                 view.ImageViewer.multiImageControl.Width = width;
@@ -232,14 +242,37 @@
                 view.MainGrid.Width = width;
                 view.ImageViewer.Height = height;
                 view.ImageViewer.Width = width;
+                bResized = true;
 
                 view.ImageViewer.DisplayRect(false);
             }
             catch (Exception ex)
             {
-                LoggerPSC.Default.Error(string.Format(CultureInfo.InvariantCulture, "Failed to ViewerSizeChange.ErrorCode:{0}", ex.Message));
-            }
-            LoggerPSC.Default.Debug(string.Format(CultureInfo.InvariantCulture, "ScanBrowseViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
+                LoggerPSC.Default.Error(string.Format(CultureInfo.InvariantCulture, "Failed to ViewerSizeChange.Width:{0}, Height:{1}, Error:{2}", width, height, ex.Message));
+            }
+            LoggerPSC.Default.Debug(string.Format(CultureInfo.InvariantCulture, "ScanBrowseViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
+            return bResized;
+        }
+
+        /// <summary>
+        /// Sets zoomScale to the given scale, clamped to 0.25–4.0, and resizes the viewer. If the
+        /// size cannot be applied, zoomScale goes back to its previous value.
+        /// </summary>
+        private void ApplyFitSize(string fitMode, double width, double height, double scale)
+        {
+            // The clamp changes only the scale. The size is passed on unclamped.
+            if (scale >= 4.0)
+                scale = 4.0;
+            else if (scale <= 0.25)
+                scale = 0.25;
+
+            var previousScale = zoomScale;
+            zoomScale = scale;
+            if (ViewerSizeChange(width, height) == false)
+            {
+                zoomScale = previousScale;
+                LoggerPSC.Default.Error(string.Format(CultureInfo.InvariantCulture, "Failed to {0}.Zoom scale stays at {1}", fitMode, previousScale));
+            }
         }
 
         /// <summary>
@@ -266,8 +299,7 @@
                     var height = ViewImageInstance.getImage().Height;
                     var width = ViewImageInstance.getImage().Width;
 
-                    zoomScale = 1.0;
-                    this.ViewerSizeChange(width, height);
+                    this.ApplyFitSize(nameof(ChangeFullScale), width, height, 1.0);
             }
             catch (Exception ex)
             {
@@ -328,15 +360,7 @@
                     }
                     else
                         newWidth = tmp;
-                    zoomScale = newWidth / width;
-                    // The clamp changes only zoomScale, which SetSliderValue and
-                    // SetZoomScaleToView read. The size passed below is the unclamped fit.
-                    if (zoomScale >= 4.0)
-                        zoomScale = 4.0;
-                    else if (zoomScale <= 0.25)
-                        zoomScale = 0.25;
-
-                    this.ViewerSizeChange(newWidth, newHeight);
+                    this.ApplyFitSize(nameof(ChangeFullRange), newWidth, newHeight, newWidth / width);
                 }
                 else
                 {
@@ -356,15 +380,9 @@
                     }
                     else
                         newWidth = tmp;
-                    zoomScale = newHeight / width;
-                    if (zoomScale >= 4.0)
-                        zoomScale = 4.0;
-                    else if (zoomScale <= 0.25)
-                        zoomScale = 0.25;
-
                     // The arguments are swapped on purpose, so that the viewer receives the target
                     // width first and the target height second.
-                    this.ViewerSizeChange(newHeight, newWidth);
+                    this.ApplyFitSize(nameof(ChangeFullRange), newHeight, newWidth, newHeight / width);
                 }
             }
             catch (Exception ex)
@@ -419,15 +437,7 @@
                     newHeight = newWidth * rate;
                 }
 
-                // The clamp affects only zoomScale; the size passed to ViewerSizeChange stays as
-                // computed.
-                zoomScale = newWidth / width;
-                if (zoomScale >= 4.0)
-                    zoomScale = 4.0;
-                else if (zoomScale <= 0.25)
-                    zoomScale = 0.25;
-
-                this.ViewerSizeChange(newWidth, newHeight);                
+                this.ApplyFitSize(nameof(ChangeWideRange), newWidth, newHeight, newWidth / width);
             }
             catch (Exception ex)
             {
